When a mission lists more than one boss, only the first boss's avatar is requested before the ally page opens, so later bosses' sprites are not ready when the battle starts. All listed bosses should be preloaded, and each sprite name should be requested only once.

ConfirmStartMission loads the mission's battle row and builds listOfNames for LoadAssetBundles. It holds the background, one boss avatar and the avatar and portrait of each potential enemy. The boss lookup uses only curBattleData.bossID[0]. Because bossID is indexed like an array, a row can name several bosses, but every entry after the first is ignored. For a row whose bossID is {"12", "15"}, only unit 12's avatar_name is queued today, so unit 15's sprite is not loaded before the mission starts.

I plan to loop over every bossID entry, look up the matching unit in AllUnits as the current line does, and queue its avatar_name. I parse each entry with int.TryParse and skip entries that are blank or not numeric. Today such a value in the first slot makes int.Parse throw a FormatException. Applying int.Parse to every slot would let a trailing empty CSV field abort the whole mission confirmation, which would be worse. I keep the lookup itself unchanged: a bossID with no matching unit still fails at the avatar_name access, exactly as it does now. Silently dropping a boss the data names would hide a content error.

Once more than one boss is queued, duplicates become much more likely. A boss whose type and level range match the mission also passes the potential-enemy filter, and its avatar_name is then added a second time. Rather than checking Contains at each Add, I make the request itself distinct with Linq's Distinct, which the file already imports. This covers duplicates from every source in one place and keeps the order in which names were first added. With {"12", "15"}, where unit 15 is also a potential enemy, the request becomes background, avatar 12, avatar 15, then the enemy names without a second avatar 15. Before, it was background, avatar 12, then the enemy names.

Single-boss rows behave as before, apart from skipping an unparseable entry instead of throwing and requesting each name only once. A row with only blank boss entries now requests no boss avatar and proceeds. A test should check that a two-boss row sends both avatar names to CheckAssets. It should also check that no name appears twice when a boss is also a potential enemy.

@@ -237,11 +237,18 @@
 
         listOfNames.Add(curBattleData.Background);
 
-        // The boss is the unit whose unitID equals the first bossID entry, and its avatar is
-        // queued for loading together with the background.
-        var unitAdd = UnitManager.Instance.AllUnits.Find(unit => unit.unitID == int.Parse(curBattleData.bossID[0]));
-
-        listOfNames.Add(unitAdd.avatar_name);
+        // Every bossID entry names a boss, and each boss avatar is queued for loading together
+        // with the background; blank or non-numeric entries are skipped.
+        foreach (string bossEntry in curBattleData.bossID)
+        {
+            int bossUnitID;
+            if (!int.TryParse(bossEntry, out bossUnitID))
+                continue;
+
+            var unitAdd = UnitManager.Instance.AllUnits.Find(unit => unit.unitID == bossUnitID);
+
+            listOfNames.Add(unitAdd.avatar_name);
+        }
 
         UnitManager.Instance.PotentialEnemies.Clear();
 
@@ -264,7 +271,8 @@
             listOfNames.Add(unit.portrait_name);
         }
            
-        LoadAssetBundles.Instance.CheckAssets(listOfNames.ToArray());
+        // A boss can also qualify as a potential enemy, so each name is requested only once.
+        LoadAssetBundles.Instance.CheckAssets(listOfNames.Distinct().ToArray());
 
         // Set to 1 before the wait, so the ally page opens unless CloseConfirm records another
         // choice while the asset search runs.
